The button visibility modes of the text box only exist as names with comments, so every control using them has to work out for itself whether its buttons show. Make it possible to ask a mode directly, given the focus state, so all controls agree on the answer.

UITextBoxButtonVisibleMode is a plain enum, and what a mode such as Always or UnlessEditing means is written only in its comments. Nothing beside the enum turns a mode plus the current focus state into a yes or no. Any control that offers such a mode therefore has to translate it itself, and two such translations can drift apart, most easily on UnlessEditing, where the condition is inverted.

I want the rule to sit right behind the enum as an extension method taking the focus state. Another enum member would not help, because a new mode does nothing until a control handles it. Leaving the enum alone also keeps its members, their order and their numeric values, so code that stores or compares a mode is unaffected. A single bool is enough: the modes depend on nothing but focus, and passing a control would tie these definitions to a concrete type. The enum summary should point to the method, since someone reading the modes would otherwise miss it.

With UnlessEditing and a focused control, a caller today holds only the enum value and has to derive the answer; the new method returns false, and true once focus is gone. WhileEditing gives the opposite pair. Always returns true in both states. Never returns false in both, and it shares the default branch with any number cast to the enum that matches no member, so an unknown mode hides the buttons rather than throwing during painting or layout.

UITextBox probably has its own version of this decision, and whether it can switch to the shared one still has to be checked; nothing forces it to. The method covers only the mode, so a control with further conditions, such as having no text to clear, combines them itself. A test should pin down all four modes with focus on and off, plus one undefined value expecting false.

@@ -35,6 +35,7 @@
 	#region definitions UITextBoxButtonVisibleMode, UITextBoxDefaultTextMode, UITextBoxCharacterCasing
 	/// <summary>
 	/// Visibility of the Buttons.
+	/// Use UITextBoxButtonVisibleModeExtensions.IsVisible to evaluate a mode.
 	/// </summary>
 	public enum UITextBoxButtonVisibleMode
 	{
@@ -54,6 +55,26 @@
 		/// The Buttons are visible always.
 		/// </summary>
 		Always
+	}
+
+	/// <summary>
+	/// Evaluates the UITextBoxButtonVisibleMode.
+	/// </summary>
+	public static class UITextBoxButtonVisibleModeExtensions
+	{
+		/// <summary>
+		/// Returns true, if the Buttons are visible for the given focus state of the control.
+		/// </summary>
+		public static bool IsVisible(this UITextBoxButtonVisibleMode mode, bool isFocused)
+		{
+			switch (mode)
+			{
+				case UITextBoxButtonVisibleMode.WhileEditing: return isFocused;
+				case UITextBoxButtonVisibleMode.UnlessEditing: return !isFocused;
+				case UITextBoxButtonVisibleMode.Always: return true;
+				default: return false;
+			}
+		}
 	}
 
 	/// <summary>
